When an event cannot be written to the event log, the failure is reported badly. The error text calls the log name a source, never gives the actual source, and shows only the outermost exception message, so the real cause is often lost. If recording that error also fails, which is likely when the log itself is the problem, an exception reaches the caller although the method promises false on failure. Failed writes should always return false, and the report should correctly name event, log, source and underlying causes, and should not vanish when the log is unusable.

The contract on WriteInformationRecordAsync is one short comment: false means failure. The method returns a Task of bool, so a caller reasonably awaits it and looks at the result. The catch block does not keep that promise. It first awaits ErrorAsync on a new EventLogger for the same logName, and only afterwards returns false. If that second write throws, the return is never reached and the caller gets an exception. The comment in the block even admits it.

This is not a remote corner. The second write goes to the very log the first one has just failed on. When the cause is a bad payload, the error event probably goes through. When the cause is the log itself, because it is missing, full or not writable by this account, the second write probably fails for the same reason. So the promise breaks in just the situation where it matters most. One caller assigns the awaited value straight to telemetryUploaded, which tells me that a plain false is what the calling code is built around.

The second weakness is the text. It says the event failed to log to source '{logName}', but logName is the name of the log, not of a source. The source is what GetEventLogSource returns for the event type, and the message never gives it. A person reading this goes looking for a source that does not exist under that name. Only e.Message is included, without the exception type and without any inner exception, so a wrapped failure is reduced to whatever its outermost layer says.

An example makes it concrete. Take logName "AppLog", recordType (EventLoggerInstanceId)500, and an InvalidOperationException saying "Cannot open log." around an UnauthorizedAccessException saying "Access is denied." Assuming the enum has no name for 500, the present text is "Failed to log 500 event to source 'AppLog'." followed by "Error: Cannot open log." The access problem is nowhere. The new text reads "Failed to log 500 event (id 500) to log 'AppLog' from source", then the default source in quotes, then "Error: InvalidOperationException: Cannot open log." and on the next line "Caused by UnauthorizedAccessException: Access is denied."

The id looks redundant in that example, but it earns its place for event types that do have a name. The enum then formats as the name, while event log tools filter by number. I keep the opening words and the "Error:" label, so anyone searching for those still finds them. The rest of the wording does change, and so does the content of the recorded error event. I expect that text to be read by people and not parsed, though that is worth checking before release.

For the escaping exception, the simplest cure would be an empty catch around the second write. I don't want that, because it would swap an unexpected exception for complete silence: the caller would see false and nobody could learn why. Writing to a different event log is no better, since it needs another name and may hit the same permission problem. Trace is in the standard library, needs no setup here and does not depend on the event log by default, so it suits a last resort. It costs one import, System.Diagnostics.

With both writes failing, the same example now ends differently. Today the exception from ErrorAsync leaves the method. Afterwards the method returns false, and the trace output carries the full description of the first failure, a sentence saying that it could not be recorded in log 'AppLog' either, and the second exception described in the same way. Both are needed: the first says what was lost, the second says why the log has no entry about it. I pass the finished string as a single argument, so braces inside an exception message are not taken for format placeholders.

I split the work into small private helpers. One describes an exception together with its chain of inner exceptions, and it serves both failures. One builds the sentence about the event, and one attempts the error event and falls back to trace. The chain follows InnerException until it is null, so an exception without an inner one gives just the "Error:" line. For an AggregateException this follows only the first inner exception; its own message normally mentions the others, so I accept that.

The catch stays as broad as it is, because a method that answers with a bool should not leak some exception types and absorb others. The successful path is untouched, as are the public signature, the default source and the EventLogWriteFailure id used for the error event. The comments have to follow: the one admitting the leak goes, the short remark above the method becomes a proper summary, and the header mentions where failures end up.

Tests should pin down two things. With a log that accepts the error event but rejects the original, the result is false and the recorded text names log, source, id and each nested cause in order. With a log that rejects both, the call returns false without throwing, and a trace listener registered by the test receives both descriptions. Since the EventLogger is created inside the method, the second case probably needs a log name that really cannot be written, not a substitute object.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes JSON-payload events in a Windows event log on top of EventLogger. Each event
  * type maps to a source name through a two-entry table, and any other type gets a default source.
- * Writes go through EventLogger's information path and report success as a bool. Reads query a log
+ * Writes go through EventLogger's information path and report success as a bool; a failed write is
+ * recorded as an error event, or sent to the trace listeners if that fails too. Reads query a log
  * for one source and event id, newest first, and deserialize the first property of each record
  * into T, skipping records that do not parse.
  */
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -101,6 +103,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Names the event, log and source of a failed write, followed by what went wrong.
+        /// </summary>
+        private string DescribeWriteFailure(string logName, EventLoggerInstanceId recordType, Exception exception)
+        {
+            return $"Failed to log {recordType} event (id {(int)recordType}) to log '{logName}'"
+                + $" from source '{GetEventLogSource(recordType)}'."
+                + $"\r\nError: {DescribeException(exception)}";
+        }
+
+        /// <summary>
+        /// Gives type and message of the exception and of each inner exception, outermost first,
+        /// each starting on a line of its own.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = $"{exception.GetType().Name}: {exception.Message}";
+            Exception inner = exception.InnerException;
+
+            while (inner != null)
+            {
+                description += $"\r\nCaused by {inner.GetType().Name}: {inner.Message}";
+                inner = inner.InnerException;
+            }
+
+            return description;
+        }
+
         private string GetEventLogSource(EventLoggerInstanceId instanceId)
         {
             // Types not in sourceMap fall back to this same default source.
@@ -114,7 +144,11 @@
             return hpcmInformationalEvent;
         }
 
-        // false means failure
+        /// <summary>
+        /// Returns true once the event is written and false when the write fails. The failure is
+        /// described in an error event in the same log; if that cannot be written either, the
+        /// description goes to the trace listeners and the result is still false.
+        /// </summary>
         public async Task<bool> WriteInformationRecordAsync(string logName, EventLoggerInstanceId recordType, string[] data)
         {
             try
@@ -126,15 +160,27 @@
             }
             catch (Exception e)
             {
-                // The failure is recorded as an error under the default source; an exception from
-                // this second write is not caught and reaches the caller.
-                await new EventLogger(logName).ErrorAsync(auo.HS(), EventLoggerInstanceId.EventLogWriteFailure,
-                    new[] { 
-                        $"Failed to log {recordType} event to source '{logName}'.\r\nError: {e.Message}" 
-                    });
+                await ReportWriteFailureAsync(logName, DescribeWriteFailure(logName, recordType, e));
 
                 return false;
             }
         }
+
+        private async Task ReportWriteFailureAsync(string logName, string failure)
+        {
+            try
+            {
+                // The failure is recorded as an error under the default source.
+                await new EventLogger(logName).ErrorAsync(auo.HS(), EventLoggerInstanceId.EventLogWriteFailure,
+                    new[] { failure });
+            }
+            catch (Exception e)
+            {
+                // The log that refused the event often refuses this record too, so the trace
+                // listeners get both failures instead of the caller getting an exception.
+                Trace.TraceError($"{failure}\r\nThe failure could not be recorded in log '{logName}' either."
+                    + $"\r\nError: {DescribeException(e)}");
+            }
+        }
     }
 }
